Form-field background and border colour can be set from a single gray level, but the field's own colour cannot, so callers must repeat the value three times. Add SetFormFieldColorGray(Index, Gray), with the same result as setting equal red, green and blue, so all three colours offer the same forms.

The summary above SetFormFieldBackgroundColor states the gap outright: background and border colour each come in RGB, CMYK, gray and separation forms, and SetFormFieldColor has all of these except gray. Someone who wants a mid-gray field on index 3 has to write SetFormFieldColor(3, 0.5, 0.5, 0.5), while the background takes one number. The call SetFormFieldColorGray(3, 0.5) does not compile today.

The obvious model is the background gray setter, which has a native operation of its own. I know of no matching native operation for the field colour, and handing some other nativeDocument member to SlotHolder102 would set the wrong property. I also have no resource key for such a method, and making one up would break the orderly run from 2412 to 2616. So the gray form calls SetFormFieldColor with the level in all three positions. Going through CMYK would need an inversion of the level and an assumption about its range, whereas equal RGB needs no arithmetic.

With the new method, SetFormFieldColorGray(3, 0.5) gives exactly what SetFormFieldColor(3, 0.5, 0.5, 0.5) gives, and a level of 0 gives what (3, 0, 0, 0) gives. The level is neither scaled nor clamped on the way, so an odd value such as 1.5 is left to the callee. Without a nativeDocument the result is whatever SetFormFieldColor returns in that state, so no separate null test is needed. One difference deserves a remark in the summary: the colour is set as RGB, so the document probably stores three components and not a true gray.

Three comments stop being accurate once this method exists: the header's claim that every method has the same two-way shape, the note that keys rise by four per method, and the summary that says gray is missing. All three need rewording. A test should pin that the gray call and the equal RGB call return the same int, both with and without a nativeDocument, and that the index and level arrive unchanged. Nothing existing changes its signature, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Forwards setter calls for fill colour, fonts, an embedded-file string and form-field properties
- * from PDFLibrary to call holders kept in Singletons. Every method has the same two-way shape. If
+ * from PDFLibrary to call holders kept in Singletons. SetFormFieldColorGray only calls
+ * SetFormFieldColor. Every other method has the same two-way shape. If
  * the nativeDocument field is null, it returns an int read from Singletons.ResourceReader under a
  * key of its own. Otherwise it passes a member of nativeDocument, this instance's sessionId and
  * its own arguments, in declared order, to a holder and returns that holder's int. Holders are
@@ -21,8 +22,8 @@
     // The null test runs on every call, so an instance without a nativeDocument never reaches any
     // holder. Its result then comes only from the ResourceReader key.
     if (nativeDocument == null) {
-      // Each key is used once in this file. The keys rise by four per method in declaration order,
-      // from 2412 here to 2616 in the last method.
+      // Each key is used once in this file. The keys rise by four per method that reads one, in
+      // declaration order, from 2412 here to 2616 in the last method.
       return Singletons.ResourceReader.ReadInt32(2412);
     } else {
       // No try or catch surrounds the call, so whatever the holder returns or throws reaches the
@@ -150,8 +151,8 @@
 
   /// <summary>
   /// Background and border colour each have RGB, CMYK, gray and separation forms, and
-  /// SetFormFieldColor has all of these except gray. Each form reuses one holder: SlotHolder118,
-  /// SingletonHolder0044, SlotHolder102 or InstanceHolder0553.
+  /// SetFormFieldColor has them too, with gray sent as equal RGB. Apart from that, each form reuses
+  /// one holder: SlotHolder118, SingletonHolder0044, SlotHolder102 or InstanceHolder0553.
   /// </summary>
   public int SetFormFieldBackgroundColor(int Index, double Red, double Green, double Blue) {
     if (nativeDocument == null) {
@@ -328,6 +329,14 @@
     }
   }
 
+  /// <summary>
+  /// Passes Gray to SetFormFieldColor as Red, Green and Blue, so the colour is set as RGB and the
+  /// result is that method's own, also when nativeDocument is null. Gray is not scaled or clamped.
+  /// </summary>
+  public int SetFormFieldColorGray(int Index, double Gray) {
+    return SetFormFieldColor(Index, Gray, Gray, Gray);
+  }
+
   public int SetFormFieldColorSep(int Index, string ColorName, double Tint) {
     if (nativeDocument == null) {
       return Singletons.ResourceReader.ReadInt32(2528);
